An item whose Url links to a Vimeo channel, group or album (showcase links included) gets the wrong videos today: whatever follows the last slash is taken for a user name, and that user's videos are requested. Such links should list the videos of the channel, group or album they name, even with a trailing slash, query or further segments. Their item keys must differ from those of a user with the same name. The key should also recognise /videos/ links in any letter case, as the source already does. Items with ApiUserName, ApiChannel or ApiUrl otherwise behave as now.

RKN decides what to ask the service for, and it knows only two answers. If the Url contains /videos/ in any letter case, it builds a single-video source. If not, and ApiUrl is empty, it goes to the users endpoint with the user fields or, failing those, with whatever follows the last slash of the Url. The word in front of that last segment is never looked at.

That is the root of the problem. Take an item with empty ApiUserName, ApiChannel and ApiUrl whose Url ends in /channels/nature. The placeholder becomes nature, and the request goes to the path users/nature/videos. At best that user does not exist and the list is empty; at worst it does exist, and the item quietly shows a stranger's videos. The header comment promises a user's or channel's list, yet a channel link never reaches a channel.

The information needed is already in the link. Vimeo puts channels, groups, album or showcase directly before the name, and its API offers a videos list under channels, groups and albums. So I want a small table from link word to API collection, compared without regard to case, and one method that walks the path segments and returns the collection and name joined by a slash. Showcase and album both map to albums, since the API has one collection for the two. I accept albums as well, because that is how the API spells it.

With that in place, the link ending in /channels/nature yields channels/nature, and the request goes to channels/nature/videos. A link ending in /showcase/4321?share=copy is a harsher example. Today its last segment is 4321?share=copy, so the path becomes users/4321?share=copy/videos, where the question mark even swallows the videos part. Under the new reading the query is cut first, the word showcase maps to albums, and the path is albums/4321/videos.

Taking the segment after the known word, and not the last one, also settles two awkward shapes. A trailing slash leaves an empty last segment today, while empty segments are dropped in the new walk. And a link ending in /channels/nature/videos currently produces a user called videos; it now gives the channel. A word with nothing after it, such as a profile page ending in /albums, matches nothing and falls through to the users endpoint exactly as before.

Precedence needs care. ApiUserName and ApiChannel outrank the Url segment today, and both lead to the users endpoint. It is tempting to send ApiChannel to the channels endpoint, but an item may well carry a user name there and work because of it. I therefore look for a collection in the link only when the combined user and channel value is empty. The /videos/ check still comes first, and a non-empty ApiUrl still gives null before any collection is considered.

The key has to move along with the source. CKN currently returns the last segment for a channel link, so the channel nature and the user nature share the key nature. That did no harm while both led to the same request, but once they lead to different ones, a shared key could let one item pick up the other's source. For these links the key becomes the same collection path, channels/nature. A slash in a key should be nothing new, since CKN can already return the ApiUrl value, which is probably a full address. If keys are also persisted somewhere, these items start fresh under the new key; that still has to be checked, but keeping the old key would keep the collision.

There is a second mismatch that this change would make worse. CKN tests for /videos/ case-sensitively, while RKN lowers the Url first. Consider a link ending in /groups/nature/Videos/77 with no other fields set. RKN builds the single video 77. CKN misses the test today but still ends up with 77 as the fallback. Once collections are recognised, a missed test would return groups/nature and put a single video under the group's key. So both methods should ask one shared question, with RKN's rule. The one visible difference today is an item with such an odd-cased link and a user field or ApiUrl filled in: its key becomes the video's segment instead of the user name or the ApiUrl value, which matches the source it actually gets.

CreateSource takes a RequestKind and branches on it, but the two branches are identical line for line: same request, same cache, same paging and parsing handlers. Following that pattern would mean a third copy, or more, for the new lists. The kind is fully expressed by the URL that is passed in, so I would rather drop the parameter, keep a single construction, and remove the private enum, which then has no purpose. The trailing null return, reachable only for a value outside the enum, goes with it.

I considered growing the enum with channel, group and album members and switching on it when the URL is built. That needs a kind and a name to travel together from the link to both CKN and RKN, which means another small type. A single string such as groups/nature serves as both the key and the middle of the path, so the two methods cannot drift apart on what a link means. For the same reason the user list goes through the shared builder with users and the name joined, and its resulting address is the same as before.

Paging should need nothing extra. The handlers stay attached to every source as they are now, and the next-page handler is the same one whichever list was asked for. The response cache is keyed by the hash code of the request URL, so channel, group and album replies get their own entries separate from users replies, subject only to the ordinary chance of a hash clash that exists already.

Some shapes I deliberately leave alone. A link that goes on from a channel to one video by a bare number, without /videos/, lists the channel, because the channel is what the recognised word names. A link ending in /videos/ with a trailing slash still counts as a video link with an empty name, as it does today. Plain user links keep their last-segment reading, including its weakness with trailing slashes, since altering it would also alter keys that have nothing to do with this problem.

The class is known elsewhere in the program by the string VideoVimeoChannelDataSource, in an attribute argument and a resource constant, so its name stays. Everything I change in shape is private to the class, and the two overrides keep their signatures. The comments that describe RKN, CreateSource and the file as a whole need to say what is now true, because they speak of only two kinds and of every other item going to the users endpoint.

Tests should pin the request path and the key together for each link word, in mixed case too, with a trailing slash and with a query. They should check that a user link to nature and a channel link to nature get different keys, that ApiUserName or ApiChannel beside a channel link still gives the users endpoint, and that ApiUrl beside one still gives null. A group link with /Videos/77 should give the video path and the key 77, and an ordinary user link should give the same path and key as it does now.

@@ -1,9 +1,9 @@
 /*
- * Builds Vimeo API data sources for an application item, either for a single video or for a user's
- * or channel's video list, and all of them share one static cache. RKN chooses the kind from the
- * item's Url. CreateSource wires in paging, JSON parsing and conversion to VMVideo items, and
- * CreateRequest adds a bearer token header to every request. CKN derives the item key from the
- * same fields.
+ * Builds Vimeo API data sources for an application item, either for a single video or for the video
+ * list of a user, channel, group or album, and all of them share one static cache. RKN chooses the
+ * request from the item's fields and from the words in its Url. CreateSource wires in paging, JSON
+ * parsing and conversion to VMVideo items, and CreateRequest adds a bearer token header to every
+ * request. CKN derives the item key from the same fields and reads the Url in the same way.
  */
 namespace A {
 	using System;
@@ -27,6 +27,19 @@
 		static readonly NPL<string, string> Cache = new NPL<string, string>(0x0a, "VideoVimeoChannelDataSource", string.Empty, new NPL<string, string>.ZAL(Pelvedor.CacheProcessHandler.Default), new System.TimeSpan(0, 60 / 2, 0), 8, null);
 
 
+		/// <summary>
+		/// The link words that stand before the name of a channel, group or album, each with the
+		/// API collection it belongs to. Showcase links address albums as well.
+		/// </summary>
+		static readonly Dictionary<string, string> LinkCollections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "channels", "channels" },
+			{ "groups", "groups" },
+			{ "album", "albums" },
+			{ "albums", "albums" },
+			{ "showcase", "albums" }
+		};
+
 		public VideoVimeoChannelDataSource() { }
 
 		internal NetworkRequest CreateRequest(string Q)
@@ -38,73 +51,102 @@
 			return new NetworkRequest(Q, string.Format(((object)Q).GetHashCode().ToString() + "-j.dat"), "VideoVimeoChannelDataSource", (NetworkCredential)null, headers);
 		}
 
+		/// <summary>
+		/// A channel, group or album link is keyed by its collection and name, so that it never
+		/// shares a key with a user of the same name.
+		/// </summary>
 		protected override string CKN(GPL Q)
 		{
 			string k = string.Empty;
 			if (!string.IsNullOrEmpty(Q["Url"]))
 			{
 				k = Q["Url"].Substring(Q["Url"].LastIndexOf('/') + 1);
-				if (Q["Url"].Contains("/videos/"))
+				if (this.IsVideoLink(Q["Url"]))
 					return k;
 			}
 			if (!string.IsNullOrEmpty(GSL.Q(Q["ApiUserName"], Q["ApiChannel"])))
 				return GSL.Q(Q["ApiUserName"], Q["ApiChannel"]);
-			return GSL.Q(Q["ApiUrl"], k);
+			return GSL.Q(Q["ApiUrl"], this.FindCollectionPath(Q["Url"]) ?? k);
 		}
 
 		/// <summary>
 		/// A Url containing /videos/ in any letter case gives a single-video source for its last
-		/// segment. A non-empty ApiUrl then gives null. Any other item gets a channel source on the
-		/// users videos endpoint.
+		/// segment. A non-empty ApiUrl then gives null. When ApiUserName and ApiChannel are both
+		/// empty, a channel, group or album link gets the videos of that collection. Any other item
+		/// gets a source on the users videos endpoint.
 		/// </summary>
 		protected override TCL RKN(GPL Q)
 		{
 			string urlPlaceHolder = Q["Url"];
 			string userAndChannel = GSL.Q(Q["ApiUserName"], Q["ApiChannel"]);
 			string apiURI = Q["ApiUrl"];
-			bool videoAssociationFound = !string.IsNullOrEmpty(urlPlaceHolder) && urlPlaceHolder.ToLowerInvariant().Contains("/videos/");
+			bool videoAssociationFound = this.IsVideoLink(urlPlaceHolder);
 			if (!string.IsNullOrEmpty(urlPlaceHolder))
 				urlPlaceHolder = Q["Url"].Substring(Q["Url"].LastIndexOf('/') + 1);
 			if (videoAssociationFound)
-				return this.CreateSource(this.BuildVideoUrl(urlPlaceHolder), RequestKind.Video);
+				return this.CreateSource(this.BuildVideoUrl(urlPlaceHolder));
 			if (!string.IsNullOrEmpty(apiURI))
 				return null;
-			return this.CreateSource(this.BuildUserVideosUrl(GSL.Q(userAndChannel, urlPlaceHolder)), RequestKind.Channel);
-		}
-
-		/// <summary>
-		/// Both kinds get the same paging, parsing and list handlers, and each response is cached
-		/// under the hash code of its request URL.
-		/// </summary>
-		TCL CreateSource(string Q, RequestKind N)
-		{
-			if (RequestKind.Channel == N)
-				return new SCL<VimeoRootObject, string>(this.CreateRequest(Q), VideoVimeoChannelDataSource.Cache, null, null, (ICL<VimeoRootObject, string, string>.PCL)((NetworkRequest request) => ((object)request.Url).GetHashCode().ToString()))
-				{
-					HasNextPage = this.HasMorePages,
-					GetNextPage = this.GetNextPageRequest,
-					ParseHandler = this.ParseResponse,
-					ParseDataAsListHandler = this.ToVideoList
-				};
-			else if (RequestKind.Video == N)
-				return new SCL<VimeoRootObject, string>(this.CreateRequest(Q), VideoVimeoChannelDataSource.Cache, null, null, (ICL<VimeoRootObject, string, string>.PCL)((NetworkRequest request) => ((object)request.Url).GetHashCode().ToString()))
-				{
-					HasNextPage = this.HasMorePages,
-					GetNextPage = this.GetNextPageRequest,
-					ParseHandler = this.ParseResponse,
-					ParseDataAsListHandler = this.ToVideoList
-				};
+			string collectionPath = string.IsNullOrEmpty(userAndChannel) ? this.FindCollectionPath(Q["Url"]) : null;
+			if (collectionPath != null)
+				return this.CreateSource(this.BuildCollectionVideosUrl(collectionPath));
+			return this.CreateSource(this.BuildUserVideosUrl(GSL.Q(userAndChannel, urlPlaceHolder)));
+		}
+
+		/// <summary>
+		/// Every request gets the same paging, parsing and list handlers, and each response is
+		/// cached under the hash code of its request URL.
+		/// </summary>
+		TCL CreateSource(string Q)
+		{
+			return new SCL<VimeoRootObject, string>(this.CreateRequest(Q), VideoVimeoChannelDataSource.Cache, null, null, (ICL<VimeoRootObject, string, string>.PCL)((NetworkRequest request) => ((object)request.Url).GetHashCode().ToString()))
+			{
+				HasNextPage = this.HasMorePages,
+				GetNextPage = this.GetNextPageRequest,
+				ParseHandler = this.ParseResponse,
+				ParseDataAsListHandler = this.ToVideoList
+			};
+		}
+
+		string BuildVideoUrl(string Q)
+		{
+			return string.Format("https://{0}/videos/{1}", this.apiHost, Q);
+		}
+
+		string BuildUserVideosUrl(string Q)
+		{
+			return this.BuildCollectionVideosUrl(string.Format("users/{0}", Q));
+		}
+
+		/// <summary>
+		/// Takes the collection and the name together, such as channels/name.
+		/// </summary>
+		string BuildCollectionVideosUrl(string Q)
+		{
+			return string.Format("https://{0}/{1}/videos", this.apiHost, Q);
+		}
+
+		bool IsVideoLink(string Q)
+		{
+			return !string.IsNullOrEmpty(Q) && Q.ToLowerInvariant().Contains("/videos/");
+		}
+
+		/// <summary>
+		/// Returns the API path of the channel, group or album that a link names, such as
+		/// channels/name, or null when it names none. Whatever follows the name is ignored.
+		/// </summary>
+		string FindCollectionPath(string Q)
+		{
+			if (string.IsNullOrEmpty(Q))
+				return null;
+			string[] segments = Q.Split('?', '#')[0].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				string collection;
+				if (VideoVimeoChannelDataSource.LinkCollections.TryGetValue(segments[i], out collection))
+					return string.Format("{0}/{1}", collection, segments[i + 1]);
+			}
 			return null;
-		}
-
-		string BuildVideoUrl(string Q)
-		{
-			return string.Format("https://{0}/videos/{1}", this.apiHost, Q);
-		}
-
-		string BuildUserVideosUrl(string Q)
-		{
-			return string.Format("https://{0}/users/{1}/videos", this.apiHost, Q);
 		}
 
 		/// <summary>
@@ -154,11 +196,5 @@
 				return new List<ILN>();
 			return new List<ILN>(N.data.Select(video=>(ILN)new VMVideo(video)));
 		}
-
-		enum RequestKind
-		{
-			Channel = 0,
-			Video = 1
-		}
 	}
 }
